The test class proves that the client logs in again by itself after the server drops its session, but only for one or two calls. Every other call on the client can hit a dropped session too: the provider calls, company assignment, the server date, outputs, program paths, RMT generation, SQL and simulation cleanup. A broken recovery path on any of them would go unnoticed. The suite should show that each call family works after a host restart, and that it survives repeated restarts. It should also show which login gets replayed after a failed login and after a later successful one.

The class already has a small piece of machinery for this: ReiniciarServidor closes the host and opens a fresh one on the same port. Its doc comment says that reopening drops every per-session server state, including the login flag and the company, while the static dictionaries keep their entries. The two tests built on it drive the recovery through very few calls. One processes LIQ2, restarts and expects Progreso to log in again and read 50. The other logs in with an empty user, restarts and expects EjecutarSQL to raise the login error as a COMException.

The weak spot is that recovery is something the client has to do per call. Every client method wraps a different service operation and has its own parameter shape: ref owners, out counts, out datos with out error, or plain return values. A client probably routes these through a shared retry path. Still, nothing here proves that each method actually goes through it. A method with ref parameters is the typical place where a retry wrapper gets bypassed or where the ref value is lost on the second attempt. As things stand, the suite would stay green if, say, AS_Execute or AsignaEmpresa simply threw the session fault after a restart.

So the purpose of this change is one thing: cover session recovery across the client's call families. I add one restart case next to each existing test of that family, so a reader sees the normal case and the recovered case side by side. I considered a single parameterised test that loops over calls. The calls have too many different signatures for that to stay readable, and one failing call would hide which family broke. Separate Facts placed next to their siblings also follow how the file is already organised.

The static dictionaries are the main trap. The header comment says values stored by one test remain for later tests in the same run. A recovered call that only reads shared state could therefore pass because an earlier test stored the value, not because the recovered session stored it. The new tests that store values use names that no existing test uses: Haberes as the provider, NOM200 for outputs, LIQ3 and LIQ4 for processes, 08 as the company. I add a sentence to the header comment to say so, so that later tests keep the rule.

For the providers, one test connects, restarts and then calls AS_ApplyUpdates on Haberes with the byte 9. It expects the same DBNull.Value and zero count that the Cargos test gets. It then expects AS_GetProviderNames to contain Haberes and AS_GetParams to answer Haberes:o. Only the first of these calls has to recover. The later ones check that the session the client rebuilt is a usable one. A second test restarts and runs AS_Execute with parameters q and command abrir. Because owner is a ref parameter that the server fills in, Haberes:abrir:q coming back proves the retry carried the ref value back to the caller and not just the return value.

Company assignment needs care. The restart drops the company along with the session, and I do not want to assert anything about whether the client replays AsignaEmpresa. That would be a claim about behaviour the file does not state. So the test restarts first and then calls AsignaEmpresa with 08. That call is the one that has to recover. Then Generic with DBNull.Value is expected to give 1 and the array 08 followed by an empty string, mirroring the existing 07 case. Under the present suite this path is untested. If recovery were missing there, AsignaEmpresa would probably raise the Sesion no iniciada fault as a COMException, and the test would fail on that line.

The date, outputs and program-path tests follow the same pattern. After a restart, BuscarFechaServidor must still land in the two-minute window. ActualizarSalidas with NOM200 must leave NOM200 in SettlementService.Salidas. BuscarPathProgramaArreglo with A and B, x=1, T and admin must still give T/admin/A?x=1 and T/admin/B?x=1. For GenerarRMT, after a restart, an input of a and b must give 2, since the server answers with the array's length.

EjecutarSQL gets a sharper case than a plain retry. After the restart, the empty statement must still come back as code 1 with Sentencia SQL vacia in error, not as a COMException. This pins down that the client retries only for the lost session. Once the replayed login succeeds, an ordinary error code from the server must reach the caller unchanged. A client that wrapped everything after a retry in an exception would fail here.

For the simulation table, I process LIQ3, restart, and call BorrarSimulacion first. It must answer 0. Progreso on LIQ3 must then answer 1 with Proceso desconocido: LIQ3. That shows that a recovered delete really reached the static table. The removal is the observable effect, not a value that might have been there already.

Repeated restarts matter because a client might recover once and then keep a stale flag or a disposed channel. Next to the existing LIQ2 test I add one that processes LIQ4, restarts, polls, restarts again and polls again. The first poll reads 50, as LIQ2 does. The second should probably read 100, since each Progreso adds 50 and the value is capped at 100. The failure I care about is a COMException on the second poll. A wrong number there would also show the counter was not reached.

The login-failure side gets two cases next to RecuperacionConLoginFallido. First, with an empty user and a restart, a provider call must raise the same Usuario no informado COMException as EjecutarSQL does. That makes the rule hold for a call with no parameters and a plain return value, not just for the out-based shape. Second, a failed login followed by a successful one as admin, then a restart, must let GenerarRMT with one element answer 1. That pins down that the login being replayed is the most recent one, not the first one the client ever sent. This follows the existing comment that the replayed login uses the user of the earlier Conectar.

Concretely, the AsignaEmpresa recovery case runs Conectar, then the restart, then AsignaEmpresa with 08. The expectations are that Generic returns 1 and datos equals 08 followed by an empty string. The double-restart case expects datos of LIQ4 and 50 after the first restart. All of these tests use only what the file already uses: the helpers Conectar and ReiniciarServidor, the client methods already called with the same shapes, SettlementService.Salidas, and xUnit's Assert.Equal, Assert.Contains, Assert.InRange, Assert.True and Assert.Throws. No import changes.

No existing assertion is loosened or touched. The new tests only add restart variants. The xUnit per-test instance model and sequential execution within the class already let every test reuse the port, so the extra host restarts need no new setup. Dispose closes whichever host ReiniciarServidor last opened, because the host field is reassigned there.

@@ -4,7 +4,8 @@
  * instance per test, so the field initializers open a fresh host and client, and Dispose closes
  * both; tests in one class run one after another, which lets them reuse one port. The server's
  * static dictionaries outlive each host, so values stored by one test, such as the Cargos
- * provider, remain for later tests in the same run.
+ * provider, remain for later tests in the same run. Tests that restart the host store under names
+ * no other test uses, so a value left by an earlier test cannot make a recovered call look right.
  */
 namespace PayrollSettlement.Tests
 {
@@ -115,6 +116,32 @@
         }
 
         [Fact]
+        public void RecuperaLaSesionEnLosProveedores()
+        {
+            Conectar();
+            ReiniciarServidor();
+            // The first provider call after the restart is expected to log in again by itself and
+            // store the delta as if the session had never dropped; the later calls use that session.
+            int cuenta;
+            object owner = "o";
+            Assert.Equal(DBNull.Value, cliente.AS_ApplyUpdates("Haberes", new byte[] { 9 }, 0, out cuenta, ref owner));
+            Assert.Equal(0, cuenta);
+            Assert.Contains("Haberes", (string)cliente.AS_GetProviderNames());
+            Assert.Equal("Haberes:o", cliente.AS_GetParams("Haberes", ref owner));
+        }
+
+        [Fact]
+        public void RecuperaLaSesionAlEjecutarComando()
+        {
+            Conectar();
+            ReiniciarServidor();
+            // The owner is written by the server, so it must survive the retry after the new login.
+            object parametros = "q", owner = "";
+            cliente.AS_Execute("Haberes", "abrir", ref parametros, ref owner);
+            Assert.Equal("Haberes:abrir:q", owner);
+        }
+
+        [Fact]
         public void AsignaEmpresaYLlamadaGenerica()
         {
             Conectar();
@@ -127,10 +154,30 @@
         }
 
         [Fact]
+        public void RecuperaLaSesionAlAsignarEmpresa()
+        {
+            Conectar();
+            ReiniciarServidor();
+            // The restart drops the company with the session, so it is assigned after the restart;
+            // that first call is the one expected to log in again.
+            cliente.AsignaEmpresa(new object[] { "08" });
+            Assert.Equal(1, cliente.Generic(DBNull.Value, out datos));
+            Assert.Equal(new object[] { "08", "" }, datos);
+        }
+
+        [Fact]
         public void FechaDelServidor()
         {
             Conectar();
             // A two-minute window, since the server reads DateTime.Now on the same machine.
+            Assert.InRange(cliente.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
+        public void RecuperaLaSesionAlLeerLaFecha()
+        {
+            Conectar();
+            ReiniciarServidor();
             Assert.InRange(cliente.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
@@ -144,6 +191,17 @@
         }
 
         [Fact]
+        public void RecuperaLaSesionAlActualizarSalidas()
+        {
+            Conectar();
+            ReiniciarServidor();
+            // NOM200 is stored by no other test, so finding it proves the recovered call reached
+            // the server.
+            cliente.ActualizarSalidas("NOM200");
+            Assert.True(SettlementService.Salidas.ContainsKey("NOM200"));
+        }
+
+        [Fact]
         public void BuscaRutasDeProgramas()
         {
             Conectar();
@@ -153,11 +211,28 @@
         }
 
         [Fact]
+        public void RecuperaLaSesionAlBuscarRutas()
+        {
+            Conectar();
+            ReiniciarServidor();
+            cliente.BuscarPathProgramaArreglo(new object[] { "A", "B" }, "x=1", "T", "admin", out datos);
+            Assert.Equal(new object[] { "T/admin/A?x=1", "T/admin/B?x=1" }, datos);
+        }
+
+        [Fact]
         public void GeneraRMT()
         {
             Conectar();
             // The server's answer is the input array's length.
             Assert.Equal(3, cliente.GenerarRMT(new object[] { "a", "b", "c" }));
+        }
+
+        [Fact]
+        public void RecuperaLaSesionAlGenerarRMT()
+        {
+            Conectar();
+            ReiniciarServidor();
+            Assert.Equal(2, cliente.GenerarRMT(new object[] { "a", "b" }));
         }
 
         [Fact]
@@ -167,6 +242,17 @@
             Assert.Equal(0, cliente.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
             Assert.Equal(new object[] { "select 1" }, datos);
             // An empty statement gives code 1 with the error text instead of a fault.
+            Assert.Equal(1, cliente.EjecutarSQL(new object[] { "" }, out datos, out error));
+            Assert.Equal("Sentencia SQL vacia", error);
+        }
+
+        [Fact]
+        public void RecuperaLaSesionSinOcultarElErrorSQL()
+        {
+            Conectar();
+            ReiniciarServidor();
+            // Only the lost session is retried; once the replayed login succeeds, the server's own
+            // error code and text reach the caller instead of a COMException.
             Assert.Equal(1, cliente.EjecutarSQL(new object[] { "" }, out datos, out error));
             Assert.Equal("Sentencia SQL vacia", error);
         }
@@ -187,6 +273,19 @@
         }
 
         [Fact]
+        public void RecuperaLaSesionAlBorrarSimulacion()
+        {
+            Conectar();
+            cliente.Procesar(new object[] { "LIQ3" }, out datos, out error);
+            ReiniciarServidor();
+            // The recovered delete must reach the static process table, so the next poll no
+            // longer finds LIQ3.
+            Assert.Equal(0, cliente.BorrarSimulacion(new object[] { "LIQ3" }, out datos, out error));
+            Assert.Equal(1, cliente.Progreso(new object[] { "LIQ3" }, out datos, out error));
+            Assert.Equal("Proceso desconocido: LIQ3", error);
+        }
+
+        [Fact]
         public void ErrorDelServidorLlegaComoCOMException()
         {
             Conectar("");
@@ -209,6 +308,21 @@
         }
 
         [Fact]
+        public void RecuperaLaSesionTrasVariosReinicios()
+        {
+            Conectar();
+            cliente.Procesar(new object[] { "LIQ4" }, out datos, out error);
+            // Each restart drops the session again; the client is expected to recover every time,
+            // and the poll count of the static process table keeps advancing.
+            ReiniciarServidor();
+            Assert.Equal(0, cliente.Progreso(new object[] { "LIQ4" }, out datos, out error));
+            Assert.Equal(new object[] { "LIQ4", 50 }, datos);
+            ReiniciarServidor();
+            Assert.Equal(0, cliente.Progreso(new object[] { "LIQ4" }, out datos, out error));
+            Assert.Equal(new object[] { "LIQ4", 100 }, datos);
+        }
+
+        [Fact]
         public void RecuperacionConLoginFallido()
         {
             Conectar("");
@@ -220,6 +334,26 @@
         }
 
         [Fact]
+        public void RecuperacionConLoginFallidoEnProveedores()
+        {
+            Conectar("");
+            ReiniciarServidor();
+            // A provider call replays the same failed login, so it raises the same login error.
+            var ex = Assert.Throws<COMException>(() => cliente.AS_GetProviderNames());
+            Assert.Equal("Usuario no informado", ex.Message);
+        }
+
+        [Fact]
+        public void RecuperacionUsaElUltimoLogin()
+        {
+            Assert.Equal(1, Conectar(""));
+            Assert.Equal(0, Conectar());
+            ReiniciarServidor();
+            // The replayed login is the latest one, admin, not the earlier failed attempt.
+            Assert.Equal(1, cliente.GenerarRMT(new object[] { "a" }));
+        }
+
+        [Fact]
         public void LiberaLaConexion()
         {
             Conectar();
